Responses returned by ExecuteRequestAsync2 carry incomplete headers. Content-Type and Last-Modified never appear, and a header with several values keeps only the first, so Vary can lose entries. Callers should find every header the server sent, including those describing the body, with all values of a header together under its name, on 304 responses too. Otherwise decisions based on these headers rest on partial data.

ConvertToWebHeaders receives only an HttpResponseHeaders, and both places that call it hand over webResponse.Headers. HttpClient does not keep everything there: headers that describe the body, such as Content-Type, Last-Modified and Expires, belong to the Content object's own header collection. The method never sees them, so the WebHeaderCollection it builds cannot contain them. The comment beside the NotModified branch says the conversion keeps the shape that ExecuteRequestAsync returns, and someone reading that would reasonably expect Last-Modified to be present.

The second loss is inside the loop. It casts the values to a string array and copies element zero, so anything after it disappears. This does not need a header repeated on the wire, because HttpClient also splits known list headers into separate values. Take a response with Vary: Accept-Encoding, Origin and Last-Modified: Tue, 02 Jan 2024 10:00:00 GMT. Today the result has Vary as Accept-Encoding and no Last-Modified at all. With the new code Vary reads Accept-Encoding, Origin and Last-Modified holds the date. A header with the single value abc comes out as abc both before and after.

I want the conversion to take the whole HttpResponseMessage, since that is the object holding both collections, and to run the same copy over each. Looking up a few content headers by name at the call sites would be smaller, but it would need repeating for the 304 and the ordinary response and would miss whatever header is wanted next. ConvertToWebHeaders is private, so its parameter can change without touching anyone outside the class. HttpHeaders is the common base of both collections, which lets one helper serve them, and the namespace it needs is already in use here.

For several values I join with a comma and a space, the usual way to write a list header on one line. Adding each value separately would also work, since the collection combines them when read by name, but joining keeps a single Add per header and still gives an empty string when there are no values, as the present loop does. There are two limits. Set-Cookie values may contain commas themselves, so several cookies joined this way are not safely separable; that is still more than the first cookie alone. Server may be split by HttpClient into product parts, in which case it will probably read with commas where the wire had spaces. I keep a check for a missing Content, because the 304 branch does not depend on a body today and should not start to.

A test should pin down a response with Last-Modified and Content-Type set on its content, a two-entry Vary, and an ordinary single-value header, and check all of them in the returned headers. The same check belongs on a 304, where the body must stay null. Status codes and body text are passed to ServiceResponse exactly as now, so only the headers differ for a caller.

@@ -343,7 +343,7 @@
                 {
                     // Converting the headers keeps the same WebHeaderCollection shape that
                     // ExecuteRequestAsync returns.
-                    serviceResponse = new ServiceResponse(this.ConvertToWebHeaders(webResponse.Headers), null, webResponse.StatusCode);
+                    serviceResponse = new ServiceResponse(this.ConvertToWebHeaders(webResponse), null, webResponse.StatusCode);
                     return serviceResponse;
                 }
 
@@ -403,7 +403,7 @@
                     this.logger.Error("Error reading response stream", ex);
                 }
 
-                serviceResponse = new ServiceResponse(this.ConvertToWebHeaders(webResponse.Headers), responseString, webResponse.StatusCode);
+                serviceResponse = new ServiceResponse(this.ConvertToWebHeaders(webResponse), responseString, webResponse.StatusCode);
             }
             catch (WebException ex)
             {
@@ -507,31 +507,33 @@
             return request;
         }
 
-        private WebHeaderCollection ConvertToWebHeaders(HttpResponseHeaders Headers)
-        {
-            // Copies each response header into a WebHeaderCollection, keeping one value per
-            // header.
+        private WebHeaderCollection ConvertToWebHeaders(HttpResponseMessage response)
+        {
+            // HttpClient keeps headers that describe the body, such as Content-Type and
+            // Last-Modified, on the content, so both collections are copied.
             var whc = new WebHeaderCollection();
 
-            foreach (var keyvaluePair in Headers)
-            {
-                var key = keyvaluePair.Key;
-                var value = string.Empty;
-                if (keyvaluePair.Value != null)
-                {
-                    // Values that do not come as a non-empty string array map to an empty string;
-                    // for a header with values "a" and "b", only "a" is copied.
-                    var stringValue = keyvaluePair.Value as string[];
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        value = stringValue[0];
-                    }
-                }
-
-                whc.Add(key, value);
+            this.CopyHeaders(response.Headers, whc);
+            if (response.Content != null)
+            {
+                this.CopyHeaders(response.Content.Headers, whc);
             }
 
             return whc;
+        }
+
+        private void CopyHeaders(HttpHeaders source, WebHeaderCollection target)
+        {
+            foreach (var keyvaluePair in source)
+            {
+                // All values of a header are kept on one line; for a header with values "a" and
+                // "b", "a, b" is copied. A header without values maps to an empty string.
+                var value = keyvaluePair.Value == null
+                    ? string.Empty
+                    : string.Join(", ", keyvaluePair.Value);
+
+                target.Add(keyvaluePair.Key, value);
+            }
         }
     }
 }
